Song image and monitor clicks are forgotten whenever the game restarts, because only four flags are saved. The credits button needs all four song images plus a monitor clicked in one run, and the video needs all six monitors in one run as well. A player who makes progress over several sessions never unlocks either. The clicks should be saved when the settings are saved and restored at startup, so progress builds up across sessions. The existing property file must stay as it is, and a missing or damaged save must still mean a fresh start.

Right now every click field starts false, and the constructor sets them false again before it reads the property file. Only userPlayedAll, menuMusicOn, showVideo and selectedAll come back from PropertyConfig. WriteConfig writes those four keys and nothing more; its summary says so. The header comment also says click flags start false on every run.

The unlock rules need the clicks to coincide within a single run. CheckSelectedAll needs garnonoClicked, michelleClicked, marisaClicked and carlClicked together with AtLeastOneMonitorClicked(). CheckShowVideo needs userPlayedAll plus all six monitor flags. ShowCreditsButton and ShowVideo recheck the same conditions against the fields in memory. userPlayedAll survives a restart but the monitor flags do not, so the video asks for something much stricter than it appears to: all six monitors clicked in one session.

Take a player who clicks the four song images in one session and quits through the menu, which calls WriteConfig. In the next session they click only the Hope monitor. Today HopeMonitorClicked = true runs CheckSelectedAll with the four image flags back at false, so selectedAll stays false. ShowCreditsButton returns false unless userPlayedAll is set. With the clicks restored, the four image flags are true at startup, the Hope click completes the condition, selectedAll becomes true, and the button shows.

The second case involves the video. userPlayedAll is already saved as true. The player clicks three monitors in one session and the other three in the next. Today ShowVideo stays false in both sessions. With saved clicks, the second session starts with three monitors true, and the third new click makes CheckShowVideo set showVideo.

I could store the clicks as more keys in the property file, but the key constants belong to PropertyConfig. I would have to check how its GetBool treats a key that is missing from an older file, and whether its parser handles new keys at all. It also changes a stored file that existing installs rely on. I would rather put the clicks in a small file of their own, click_progress.txt, in Application.persistentDataPath next to wherever PropertyConfig writes. That leaves the property file and its four keys exactly as they are. It also lets me define the missing-file behaviour here: no file means no clicks, the same fresh start players have today.

The format is one line per flag: a name, '=', and true or false. ReadProgress splits each line at the first '='. It trims both sides, skips lines with no name, and passes the value through bool.TryParse, so a damaged line or an unknown name is ignored instead of failing the constructor. bool.TryParse ignores case, so it reads back the "true" and "false" I write. The names sit in private const strings so the switch in SetProgressFlag and the writer cannot drift apart. They are private because nothing outside needs them.

Reading and writing go through System.IO's File and Path, which needs a using System.IO line. I catch IOException and System.UnauthorizedAccessException and warn through Debug.LogWarning from UnityEngine, which is already imported. A read failure keeps the false defaults, matching the constructor's existing promise for the property file. I write the exception type in full rather than adding using System, so that nothing in a file that also imports UnityEngine can become ambiguous.

Loading happens in the constructor, right after the four flags are read, because CheckShowVideo depends on userPlayedAll. After loading I call CheckSelectedAll and CheckShowVideo once. The restored clicks can already meet a condition that was never stored, for example in a session that met it and then quit without WriteConfig running again after the last click. Storing it now means the next WriteConfig saves it. The calls only ever move flags to true, so they cannot undo anything that was loaded.

Writing stays in WriteConfig, which the menu already calls when it saves settings. I don't save on every setter: that would add file writes from collision handlers in the middle of a level, and it would give the clicks a different timing from the other flags. The property file is written first and then the progress file, so a failure on the second does not stop the first. The four-flag behaviour of WriteConfig stays as it was.

All ten click fields are written, including false ones. A click cleared through a setter with false is therefore saved as false. As before, clearing a click does not turn selectedAll or showVideo off, and the comments on CheckSelectedAll and CheckShowVideo stay correct.

Several comments become untrue and need fixing. The header must say that the clicks now survive a restart through WriteConfig, in a separate file, and start false only when that file is missing or unreadable. The WriteConfig summary must say the clicks are saved and the selected songs are not. In ShowCreditsButton, "the click condition holding right now" now counts restored clicks, so I say that. The ShowVideo comment about the same run is still true.

Callers see the same API. Every setter, LoadNextLevel, ClampFontSize and the constants are untouched, and WriteConfig keeps its signature. The visible difference is intended: on a later run ShowCreditsButton and ShowVideo can return true sooner. The tests build a fresh Config and set flags on it. Since the constructor now also reads the progress file from the persistent data path, the tests are probably exposed to whatever a real session left there, just as they already are for the property file. That still needs checking.

A test should save a Config with some clicks through WriteConfig, then build a new Config and check that the first case above shows the button after one monitor click. A second test should cover the split six-monitor case for ShowVideo. A third should write a file with a garbage line and an unknown name and check that the remaining lines still load. A fourth should delete the file and confirm every click starts false, as in the current behaviour.

@@ -3,10 +3,12 @@
  * were clicked, and four flags that are saved to a property file through PropertyConfig. The
  * constructor loads the saved flags when the static instance is created. Each click setter then
  * checks whether enough has been chosen and may turn selectedAll or showVideo on; neither flag is
- * ever set back to false here. WriteConfig must be called for the four flags to survive a restart,
- * and click flags start false on every run.
+ * ever set back to false here. WriteConfig must be called for the four flags and the song image
+ * and monitor clicks to survive a restart; the clicks go to a separate progress file so the
+ * property file keeps its keys, and they start false when that file is missing or unreadable.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class Config {
@@ -36,6 +38,21 @@
 	
 	// List of songs we will play, if play all is not selected
 	private IList<Song> selectedSongs = new List<Song>();
+	
+	// File in the persistent data path that keeps the click flags between runs.
+	private const string PROGRESS_FILE_NAME = "click_progress.txt";
+	
+	// Names used for the click flags in the progress file.
+	private const string GARNONO_CLICKED_KEY = "garnonoClicked",
+		MICHELLE_CLICKED_KEY = "michelleClicked",
+		MARISA_CLICKED_KEY = "marisaClicked",
+		CARL_CLICKED_KEY = "carlClicked",
+		ARC_JOURNEY_MONITOR_CLICKED_KEY = "arcJourneyMonitorClicked",
+		MOS_MONITOR_CLICKED_KEY = "mosMonitorClicked",
+		OOY_MONITOR_CLICKED_KEY = "ooyMonitorClicked",
+		THANK_YOU_MONITOR_CLICKED_KEY = "thankYouMonitorClicked",
+		HOPE_MONITOR_CLICKED_KEY = "hopeMonitorClicked",
+		DWM_MONITOR_CLICKED_KEY = "dwmMonitorClicked";
 	
 	public Config() {
 		garnonoClicked = false;
@@ -54,6 +71,12 @@
 		menuMusicOn = propConfig.GetBool(PropertyConfig.MENU_MUSIC_ON_KEY);
 		userPlayedAll = propConfig.GetBool(PropertyConfig.USER_PLAYED_ALL_KEY);
 		selectedAll = propConfig.GetBool(PropertyConfig.SELECTED_ALL_KEY);
+		
+		// Clicks from earlier runs come from their own file, after userPlayedAll is known. They may
+		// complete a condition met across several runs, so both checks run once here.
+		ReadProgress(Application.persistentDataPath);
+		CheckSelectedAll();
+		CheckShowVideo();
 	}
 	
 	/// <summary>
@@ -248,6 +271,80 @@
 	}
 	
 	/// <summary>
+	/// Loads the click flags saved by WriteProgress. Each line holds a name, '=' and true or false.
+	/// A missing or unreadable file, an unknown name or a value that is not a bool is skipped, so
+	/// the affected flags keep the false they start with.
+	/// </summary>
+	private void ReadProgress(string directory) {
+		string path = Path.Combine(directory, PROGRESS_FILE_NAME);
+		if (!File.Exists(path)) {
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (IOException e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return;
+		}
+		foreach (string line in lines) {
+			int separator = line.IndexOf('=');
+			if (separator <= 0) {
+				continue;
+			}
+			string name = line.Substring(0, separator).Trim();
+			bool value;
+			if (bool.TryParse(line.Substring(separator + 1).Trim(), out value)) {
+				SetProgressFlag(name, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the field directly, without the setters' checks; the constructor runs them afterwards.
+	/// </summary>
+	private void SetProgressFlag(string name, bool value) {
+		switch (name) {
+		case GARNONO_CLICKED_KEY:
+			garnonoClicked = value;
+			break;
+		case MICHELLE_CLICKED_KEY:
+			michelleClicked = value;
+			break;
+		case MARISA_CLICKED_KEY:
+			marisaClicked = value;
+			break;
+		case CARL_CLICKED_KEY:
+			carlClicked = value;
+			break;
+		case ARC_JOURNEY_MONITOR_CLICKED_KEY:
+			arcJourneyMonitorClicked = value;
+			break;
+		case MOS_MONITOR_CLICKED_KEY:
+			mosMonitorClicked = value;
+			break;
+		case OOY_MONITOR_CLICKED_KEY:
+			ooyMonitorClicked = value;
+			break;
+		case THANK_YOU_MONITOR_CLICKED_KEY:
+			thankYouMonitorClicked = value;
+			break;
+		case HOPE_MONITOR_CLICKED_KEY:
+			hopeMonitorClicked = value;
+			break;
+		case DWM_MONITOR_CLICKED_KEY:
+			dwmMonitorClicked = value;
+			break;
+		default:
+			// An unknown name is ignored.
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Only ever sets selectedAll to true, so clearing a click later does not turn it off, and once
 	/// saved it stays on.
 	/// </summary>
@@ -271,7 +368,7 @@
 	
 	/// <summary>
 	/// Returns true in three cases: the saved or earlier-set flag, the click condition holding
-	/// right now, or a completed full play.
+	/// right now (counting clicks loaded from earlier runs), or a completed full play.
 	/// </summary>
 	public bool ShowCreditsButton() {
 		if (selectedAll) {
@@ -317,7 +414,8 @@
 	}
 	
 	/// <summary>
-	/// Only these four flags are saved; the selected songs and the click flags are not.
+	/// Saves these four flags to the property file and the click flags to the progress file; the
+	/// selected songs are not saved.
 	/// </summary>
 	public void WriteConfig() {
 		propConfig.SetBool(PropertyConfig.USER_PLAYED_ALL_KEY, userPlayedAll);		
@@ -325,6 +423,38 @@
 		propConfig.SetBool(PropertyConfig.SHOW_VIDEO_KEY, showVideo);
 		propConfig.SetBool(PropertyConfig.SELECTED_ALL_KEY, selectedAll);
 		propConfig.WriteConfig(Application.persistentDataPath);
+		WriteProgress(Application.persistentDataPath);
+	}
+	
+	/// <summary>
+	/// Writes every click flag, false ones included, in the format ReadProgress expects. A failed
+	/// write keeps the flags in memory and leaves the property file already written.
+	/// </summary>
+	private void WriteProgress(string directory) {
+		string[] lines = {
+			ProgressLine(GARNONO_CLICKED_KEY, garnonoClicked),
+			ProgressLine(MICHELLE_CLICKED_KEY, michelleClicked),
+			ProgressLine(MARISA_CLICKED_KEY, marisaClicked),
+			ProgressLine(CARL_CLICKED_KEY, carlClicked),
+			ProgressLine(ARC_JOURNEY_MONITOR_CLICKED_KEY, arcJourneyMonitorClicked),
+			ProgressLine(MOS_MONITOR_CLICKED_KEY, mosMonitorClicked),
+			ProgressLine(OOY_MONITOR_CLICKED_KEY, ooyMonitorClicked),
+			ProgressLine(THANK_YOU_MONITOR_CLICKED_KEY, thankYouMonitorClicked),
+			ProgressLine(HOPE_MONITOR_CLICKED_KEY, hopeMonitorClicked),
+			ProgressLine(DWM_MONITOR_CLICKED_KEY, dwmMonitorClicked)
+		};
+		string path = Path.Combine(directory, PROGRESS_FILE_NAME);
+		try {
+			File.WriteAllLines(path, lines);
+		} catch (IOException e) {
+			Debug.LogWarning("Could not write " + path + ": " + e.Message);
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not write " + path + ": " + e.Message);
+		}
+	}
+	
+	private static string ProgressLine(string name, bool value) {
+		return name + "=" + (value ? "true" : "false");
 	}
 	
 	public override string ToString() {
